Failures in the options dialog surface too late or too vaguely. If panel entries cannot be taken over, this only shows after OK has closed the dialog, and the user's input is lost. Wanted: on OK the dialog reports which settings failed and stays open for correction or cancelling. Reading Value before it was loaded, assigning null, or a panel that fails to load or read should give callers a clear exception naming the cause. A failed load must never leave a half-loaded value readable. Trouble restoring or saving the window position should only be traced, never block the dialog.

The Value property is where this dialog meets its caller, and its error behaviour is accidental today. The setter assigns a fresh Options to the field, copies the given values in and pushes both parts into the panels. The getter pops both panels into that field and returns it. Nothing in either direction says what went wrong when a step fails, and the order of the steps decides what state is left behind.

The most costly case is OK. The closing handler only calls Persistence.FormPosSave, so the panel state is not examined while the window is still up. The main window sets Value, calls ShowDialog, and reads Value only once the result is DialogResult.OK. If a Pop throws at that point, the dialog is gone, the exception lands in the caller, and the user cannot correct the entry that caused it.

I do not know from these lines which entries make Pop throw. The panels probably convert text into numbers or paths somewhere, and that has to be checked in them. The dialog should not depend on the answer, though: whatever Pop rejects ought to be rejected while the user can still act on it.

So the closing handler takes the panels over itself when DialogResult is OK. If that fails, it shows a message box, sets e.Cancel and returns. For a modal form, a cancelled close also resets the dialog result, so ShowDialog keeps running. The user can then fix the entry or press Cancel, and Cancel never reaches the check because the result is no longer OK.

Popping early is safe because the target is the private copy, not the caller's object. The getter already pops on each read, and the main window reads Value more than once after OK, so repeated pops are normal use. An attempt that fails halfway may leave the common options updated in the copy, but the next successful attempt overwrites them from the same panel.

One alternative is to leave the dialog alone and wrap the reads in the main window with a try block. That gives a nicer message but still after the window has closed, so the input is still lost. Another is to check individual fields here, but that would duplicate rules that belong to the panels. Using Pop itself as the check keeps one source of truth.

The two Pop calls move into one helper shared by the getter and the closing handler, with the order kept: common options first, then paths. Each call gets its own catch, which throws an InvalidOperationException naming the affected settings and carrying the original as inner exception. Suppose the paths Pop throws a FormatException with the message "bad entry". Under the present lines the dialog closes and the caller's read of Value throws that bare FormatException. Under the new lines the user sees "The path settings could not be taken over from the dialog: bad entry" with the dialog still open.

A caller that reads Value directly receives the same text in the wrapped exception. That does change the exception type for anyone catching a specific one around this property. The main window's use of Value probably has no such catch, and the inner exception keeps the detail, so I accept that in exchange for a message that says which half of the settings failed.

Reading Value before setting it currently dereferences a null field, and the comment in the getter merely warns about it. A NullReferenceException tells the caller nothing about the required order. An InvalidOperationException saying that Value must be set before it is read turns that comment into behaviour.

Assigning null is worse than it looks. With Value = null, the present setter first replaces the field with an empty Options and then fails on value.CopyPublicValues, probably with a NullReferenceException. The dialog is left holding a blank copy while the panels still show the earlier content. The new setter throws ArgumentNullException for "value" before touching anything, so an earlier loaded copy stays usable.

The same thinking applies to a failing Push. Today the field already points to the new copy, so if the second Push throws, a later read mixes new paths with whatever the common panel held before. Keeping the old copy instead would not help, because the paths panel may already show the new values. I therefore clear the field just before pushing and assign it only after both pushes succeed. A read after a failed load then refuses with the "set before read" error instead of returning a mixture. CopyPublicValues runs before the clearing, so a failure there leaves the dialog as it was.

The window position deserves the opposite treatment. FormPosRestore and FormPosSave run unprotected in the Load and FormClosing handlers, and an exception from the save can probably keep the dialog from closing properly. A remembered position is a convenience and should not stand between the user and the settings. I catch failures there and write them to Trace, so they remain findable without interrupting anyone. Language.Paint and Scale stay unguarded, since a failure there concerns the dialog's content and should not be hidden.

There are two limits to keep in mind. If the dialog is confirmed without ever having received a Value, the handler skips the check, since there is no copy to fill, and the dialog closes as it does today. And the new message text is plain English that does not pass through Language.Paint; only the caption, taken from the form's Text, follows whatever that call has done to the form. If the program offers a lookup for free strings, the message can use it later.

A test should pin down that a fresh dialog throws InvalidOperationException on reading Value, that assigning null throws ArgumentNullException and leaves an earlier loaded value readable, and that a normal set followed by two reads returns the same instance both times. The path on OK needs a panel that rejects its content; there the check is that the close is cancelled and that Cancel still works afterwards. The message box makes that last one better suited to a manual run than to an unattended test.

@@ -3,7 +3,8 @@
  * from a side list. Setting Value copies the given Options into a private instance and pushes its
  * ExePathes and CommonOptions parts into the panels. Reading Value pops the panel state back into
  * that same instance and returns it. Load applies language, font scaling and the saved window
- * position, and closing stores the position.
+ * position, and closing stores the position; trouble with the position is only traced. Closing
+ * with OK first takes over the panel state and keeps the dialog open if that fails.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 		{
 		/// <summary>
 		/// Holds the copy made by the Value setter. Every read of Value returns this one instance,
-		/// refreshed with the latest panel state.
+		/// refreshed with the latest panel state. Null until a Value has been loaded completely
+		/// into both panels.
 		/// </summary>
 		private Documenter.Structure.Options options;
 
@@ -47,32 +49,130 @@
 
 			Language.Paint(this);
 			Scale(Setting.FontSize);
-			Persistence.FormPosRestore(this);
+
+			// The stored position is a convenience, the dialog opens without it as well.
+			try
+				{
+				Persistence.FormPosRestore(this);
+				}
+			catch(Exception ex)
+				{
+				System.Diagnostics.Trace.TraceWarning("OptionsDialog: window position not restored: "+ex.Message);
+				}
 			}
 
 		private void OptionsDialog_FormClosing(object sender, FormClosingEventArgs e)
 			{
-			Persistence.FormPosSave(this);
+			// Take the panels over while the user can still correct an entry. Without a loaded
+			// Value there is nothing to take over.
+			if(DialogResult==DialogResult.OK && options!=null && !AcceptPanels())
+				{
+				e.Cancel=true;
+				return;
+				}
+
+			// A position that cannot be stored must not keep the dialog from closing.
+			try
+				{
+				Persistence.FormPosSave(this);
+				}
+			catch(Exception ex)
+				{
+				System.Diagnostics.Trace.TraceWarning("OptionsDialog: window position not saved: "+ex.Message);
+				}
 			}
 
 		public Documenter.Structure.Options Value
 			{
 			set
 				{
+				if(value==null)
+					throw new ArgumentNullException("value");
+
 				// Works on a new Options filled from value, then Push loads both panels from it.
-				options=new Structure.Options();
-				value.CopyPublicValues(options);
-				options.ExePathes.Push(ExePathes);
-				options.CommonOptions.Push(CommonOptions);
+				Documenter.Structure.Options copy=new Structure.Options();
+				value.CopyPublicValues(copy);
+
+				// If a panel fails to load, the panels may hold a mixture. The dialog then has
+				// no Value at all instead of a half loaded one.
+				options=null;
+				PushPanels(copy);
+				options=copy;
 				}
 
 			get
 				{
-				// Pop writes panel state back into that copy; read Value only after setting it,
-				// since options is null before.
+				if(options==null)
+					throw new InvalidOperationException("OptionsDialog.Value must be set successfully before it is read.");
+
+				// Pop writes panel state back into that copy.
+				PopPanels();
+				return options;
+				}
+			}
+
+		/// <summary>
+		/// Loads both panels from source. A failure names the settings concerned.
+		/// </summary>
+		private void PushPanels(Documenter.Structure.Options source)
+			{
+			try
+				{
+				source.ExePathes.Push(ExePathes);
+				}
+			catch(Exception ex)
+				{
+				throw new InvalidOperationException("The path settings could not be shown in the dialog: "+ex.Message, ex);
+				}
+
+			try
+				{
+				source.CommonOptions.Push(CommonOptions);
+				}
+			catch(Exception ex)
+				{
+				throw new InvalidOperationException("The common options could not be shown in the dialog: "+ex.Message, ex);
+				}
+			}
+
+		/// <summary>
+		/// Writes both panels back into options. A failure names the settings concerned.
+		/// </summary>
+		private void PopPanels()
+			{
+			try
+				{
 				options.CommonOptions.Pop(CommonOptions);
+				}
+			catch(Exception ex)
+				{
+				throw new InvalidOperationException("The common options could not be taken over from the dialog: "+ex.Message, ex);
+				}
+
+			try
+				{
 				options.ExePathes.Pop(ExePathes);
-				return options;
+				}
+			catch(Exception ex)
+				{
+				throw new InvalidOperationException("The path settings could not be taken over from the dialog: "+ex.Message, ex);
+				}
+			}
+
+		/// <summary>
+		/// Takes the panels over and tells the user if that fails. Returns false on failure.
+		/// </summary>
+		private bool AcceptPanels()
+			{
+			try
+				{
+				PopPanels();
+				return true;
+				}
+			catch(InvalidOperationException ex)
+				{
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
 				}
 			}
 
